Converting an Enrollment Status Page profile always drags in everything beneath it. Reading a profile converts all its organization profiles and their group assignments. Turning a profile back into an entity rebuilds those rows whenever it carries them. Code that only wants the profile's own settings, for an overview or a settings-only save, has no way to say so and does needless work on nested rows.

Let callers choose, in both directions, to convert just the profile's own fields. Existing calls must keep compiling and must still return the whole tree as they do today.

The read converter, ToIntuneEspProfile, sets IntuneEspOrganizationProfile inside the object initializer by passing source.IntuneEspOrganizationProfile to MapToListOfIntuneEspOrganizationProfile. There is no condition around it, so every non-null entity has its organization profiles converted. The comment above the method says that ToIntuneEspOrganizationProfile then converts each organization profile's assignments, so one call walks three levels.

The write converter, ToIntuneEspProfileEntity, is a little looser: it maps the collection only when source.IntuneEspOrganizationProfile is not null. That still leaves the decision to the data and not to the caller. Someone who holds a fully loaded info and wants an entity with only the profile's settings has to blank the list on the info first, which alters an object that other code may still be using.

Take an entity with Id 7, DisplayName "Kiosk" and two organization profiles holding one assignment each. Today the read converter gives an info with Id 7, "Kiosk" and two converted organization profiles, each with its assignment. With the new flag set to false the same entity gives Id 7 and "Kiosk", and the info's collection stays at whatever a new IntuneEspProfile starts with. With the flag set to true, or with the existing one-argument call, the result is the full tree as before.

Going the other way, an info with Id 7 and those two organization profiles passes the null check today, so the entity receives a list of two. With the flag set to false the condition fails before the collection is looked at, and the entity keeps its initial collection. An info whose collection is null behaves the same under either value of the flag, because the null check remains part of the condition.

I want the flag on a second overload and not as an optional parameter on the present methods. An optional parameter looks shorter, but it changes the signature, and a method group such as one handed to Select no longer converts to a one-argument delegate when the method has two parameters, even if the second is optional. List helpers for these types probably pass converters in just that way. Keeping the one-argument method and forwarding from it with true leaves such uses compiling. The new overload does not compete for Select's indexed form either, since that supplies an int and the second parameter is a bool.

Another route is to copy a profile onto an entity that is already loaded, much as the scheduling groups controller does through EsMapper.UpdateSchedulingGroupsEntity. That would serve saving, but it does nothing for reading, and it raises questions about which ids and audit dates may be overwritten. A flag on the two converters covers both directions and keeps a single list of copied fields per direction, so a setting added later cannot end up in one form and be forgotten in the other.

On the read side the nested conversion has to leave the initializer, because a property cannot be conditionally skipped there. Writing a ternary with null would be possible, but it would overwrite the starting value of the collection, and I do not know that every consumer tolerates null. Assigning after construction, inside an if, leaves the starting value alone and matches how the write converter already treats its list. When the flag is false the entity's collection property is not even read, which matters if the data layer loads it on access; whether it does still has to be checked.

There is one trap to spell out for callers. An info read without its organization profiles looks much like a profile that has none. If a new info starts with an empty list and that info is later sent through the one-argument write converter, the entity gets an empty list, which a save could take as an instruction to clear the links. That is why the option belongs on both converters, and why the comments say that an absent list carries no meaning in this form and that such an info should be written back with the flag off as well.

Some wording has to follow. The overview comment says that one call converts a profile together with its nested rows, which remains true of the plain calls but is no longer the whole picture, so it gains a sentence on the flag. The comment inside the write converter explains the skipped step only by a missing collection and needs the caller's choice as a second reason.

Tests should pin four things. The one-argument calls still return both organization profiles for the Id 7 example in each direction. The false form copies the scalar fields, DisplayName included, and leaves the collection equal to that of a freshly constructed object. A null source gives null whatever the flag says. Finally, converting to an entity with the flag off leaves the info's own collection as it was, since avoiding that kind of tampering is part of the point.

@@ -5,9 +5,10 @@
  * object from the source's fields. Integer columns become enums when reading and enum values
  * become integers when writing. The ESP profile converters descend from a profile to its
  * organization profiles and from those to their group assignments through list helpers, so one
- * call converts a profile together with its nested rows. Several converters that build entities or
- * info objects copy a nullable field only when it has a value, so the new object's initial value
- * stays in place otherwise.
+ * call converts a profile together with its nested rows. A second form of both profile converters
+ * takes a flag that can leave the nested rows out and convert the profile's own fields alone.
+ * Several converters that build entities or info objects copy a nullable field only when it has a
+ * value, so the new object's initial value stays in place otherwise.
  */
 using TalleRex.EnterpriseServer.Base;
 using TalleRex.EnterpriseServer.Base.Documentation.Documents;
@@ -109,6 +110,19 @@
     /// which yields the profile tree.
     /// </summary>
     public static IntuneEspProfile? ToIntuneEspProfile(IntuneEspProfileEntity? source)
+    {
+        return ToIntuneEspProfile(source, includeOrganizationProfiles: true);
+    }
+
+    /// <summary>
+    /// Builds the same ESP profile, but lets the caller decide whether the tree below it is
+    /// converted. With includeOrganizationProfiles set to false only the profile's own settings,
+    /// ids and audit dates are copied. The entity's organization-profile collection is then not
+    /// read, and the info keeps its initial IntuneEspOrganizationProfile, so a missing or empty
+    /// list does not mean that the profile has no organization profiles. Write such an info back
+    /// with the flag set to false as well.
+    /// </summary>
+    public static IntuneEspProfile? ToIntuneEspProfile(IntuneEspProfileEntity? source, bool includeOrganizationProfiles)
     {
         if (source == null)
         {
@@ -137,8 +151,14 @@
             CreatedBy = source.CreatedBy,
             CreatedDate = source.CreatedDate,
             ModifiedDate = source.ModifiedDate,
-            IntuneEspOrganizationProfile = MapToListOfIntuneEspOrganizationProfile(source.IntuneEspOrganizationProfile)
-        };
+        };
+
+        // Assigned outside the initializer, so that a settings-only conversion neither reads the
+        // entity's collection nor overwrites the info's initial one.
+        if (includeOrganizationProfiles)
+        {
+            intuneEspProfile.IntuneEspOrganizationProfile = MapToListOfIntuneEspOrganizationProfile(source.IntuneEspOrganizationProfile);
+        }
 
         return intuneEspProfile;
     }
@@ -149,6 +169,18 @@
     /// the info has them, so a null in either keeps the entity's initial value.
     /// </summary>
     public static IntuneEspProfileEntity? ToIntuneEspProfileEntity(IntuneEspProfile? source)
+    {
+        return ToIntuneEspProfileEntity(source, includeOrganizationProfiles: true);
+    }
+
+    /// <summary>
+    /// Builds the same entity, but lets the caller decide whether the organization profiles of the
+    /// info are converted with it. With includeOrganizationProfiles set to false the entity gets
+    /// the profile's own fields and keeps its initial organization-profile collection, even when
+    /// the info carries one. The info itself is left untouched. Use this form for an info that was
+    /// read without its organization profiles.
+    /// </summary>
+    public static IntuneEspProfileEntity? ToIntuneEspProfileEntity(IntuneEspProfile? source, bool includeOrganizationProfiles)
     {
         if (source == null)
         {
@@ -183,10 +215,11 @@
             intuneEspProfileEntity.DisplayName = source.DisplayName;
         }
 
-        if (source.IntuneEspOrganizationProfile != null)
+        if (includeOrganizationProfiles && source.IntuneEspOrganizationProfile != null)
         {
             // ToList turns the mapped sequence into a list for the entity's collection. This step
-            // is skipped when the info carries no collection.
+            // is skipped when the caller wants the profile alone or the info carries no
+            // collection.
             intuneEspProfileEntity.IntuneEspOrganizationProfile = MapToListOfIntuneEspOrganizationProfileEntity(source.IntuneEspOrganizationProfile).ToList();
         }
 
